In attack mode the griever chase camera turns its look point toward the player's lane and the threatened lane, but its position stays put sideways. Let designers tune how far the position shifts toward each lane too, with today's framing unchanged by default.

In attack mode the desired camera position is simply attackCameraOffset, whatever lane the player is on and whatever lane the griever indicates. Only the look point reacts: it starts from the player's lane offset scaled by attackPlayerLookAmount, then lerps toward the indicated lane by attackLaneLookAmount. A lane change therefore only swivels the view, and nothing in the inspector lets a designer slide the camera along as well. Changing attackCameraOffset moves it by the same amount for every lane, so that does not help.

I give the position the same two-step treatment as the look point, with its own pair of amounts. Reusing the look amounts would tie the two together and alter the present framing at once. Both new amounts default to zero, which matters because Runner creates this camera with AddComponent, so the defaults in code are probably what the game runs with. The shift goes into the desired offset, in the maze frame's x axis, so it goes through the existing easing and the snap on the first call after enabling, with no smoothing state of its own.

Take a player lane offset of 2 and no indicated lane. The desired camera x is 1.8 now, and stays 1.8 with the defaults. With the player amount at 0.5 it becomes 1 + 1.8 = 2.8. If the griever then indicates a lane at -2 and the lane amount is also 0.5, the shift lerps from 1 to -0.5 and the desired x is 1.3. The look point's calculation gives the same values as before in each case.

When there is no indicated lane, only the player's lane contributes, as it does for the look point. The hang-back branch needs no change. The comment at the top says only the look point shifts, so it has to mention the position as well. A test should pin the unchanged attack position at zero amounts, then the 2.8 and 1.3 cases on the first call after enabling, where easing does not blur the numbers.

@@ -2,7 +2,8 @@
  * Positions the camera relative to the runner during a griever chase and picks offsets by the
  * griever's mode. Offsets are kept in the maze view's local frame. In hang-back mode,
  * player-relative offsets are converted into that frame. In attack mode, fixed offsets are used,
- * and the look point shifts sideways toward the player's lane and the indicated attack lane. Both
+ * and the look point shifts sideways toward the player's lane and the indicated attack lane. The
+ * camera position can shift the same way, by its own amounts, which are zero by default. Both
  * offsets ease toward their targets with SmoothDamp, except on the first call after enabling,
  * which snaps them. The result is converted back to world space for the pose.
  */
@@ -37,6 +38,10 @@
     [SerializeField] private Vector3 attackLookOffset = new Vector3(0F, 1.32F, -2F);
     [Tooltip("While the griever is in attack-mode, this will be the offset for the camera's position")]
     [SerializeField] private Vector3 attackCameraOffset = new Vector3(1.8F, 4.41F, 3.9F);
+    [SerializeField, Tooltip("While the griever is in attack-mode, this value controls how much the camera's position shifts sideways to the player's lane (0 means not at all, 1 means fully)")]
+    private float attackPlayerCameraAmount = 0F;
+    [SerializeField, Tooltip("While the griever is in attack-mode, this value controls how much the camera's position shifts sideways to the lane the griever is going to attack (0 means not at all, 1 means fully)")]
+    private float attackLaneCameraAmount = 0F;
 
     /// <summary>
     /// True at start and after each disable, so the first pose after enabling snaps instead of
@@ -87,18 +92,20 @@
         }
         else // Attack mode
         {
-            targetDesired = attackCameraOffset;
-
             // Example: a player lane offset of 2 with attackPlayerLookAmount 0.5 gives 1. An
             // indicated lane offset of -2 with attackLaneLookAmount 0.5 then lerps that to -0.5.
+            // The camera's own shift works the same way with the camera amounts.
             float sideLookOffset = playerView.currentLane.offset * attackPlayerLookAmount;
+            float sideCameraOffset = playerView.currentLane.offset * attackPlayerCameraAmount;
 
             if (griever.IndicatorLane != null) {
                 sideLookOffset = Mathf.Lerp(sideLookOffset, griever.IndicatorLane.Value.offset, attackLaneLookAmount);
+                sideCameraOffset = Mathf.Lerp(sideCameraOffset, griever.IndicatorLane.Value.offset, attackLaneCameraAmount);
             }
 
-            // The sideways shift runs along the maze frame's x axis before attackLookOffset is
+            // The sideways shifts run along the maze frame's x axis before the fixed offsets are
             // added.
+            targetDesired = Vector3.right * sideCameraOffset + attackCameraOffset;
             lookDesired = Vector3.right * sideLookOffset + attackLookOffset;
         }
 
